A borderless window can use an element of its content as a title bar through the DragMove attribute, but that area only moves the window. Double-clicking it does not maximise or restore the window the way a native title bar does, so each application has to write its own mouse handling beside ours. Please let XAML authors opt in to that behaviour on an element that already has DragMove. Windows that are not resizable must not be maximised this way, and elements that do not opt in must behave exactly as they do today.

The DragMove attribute makes a piece of window content act as a title bar, but only for moving. The local function MarkHandled sets e.Handled to true and then calls window.DragMove(), and nothing between those two statements looks at e.ClickCount. The second press of a double click is therefore treated like the first: it starts another drag move and nothing else. Because the press is also marked as handled, an application that wants title bar behaviour has to register for handled events or put its own handler somewhere that runs earlier, which is awkward for something this ordinary.

The natural place for the decision is inside MarkHandled, after Handled is set and before DragMove is called. Both outcomes consume the press, so the assignment serves both. The toggle has to return before DragMove, because according to the comment above the function, DragMove does not return until the left button is released. Toggling after it would delay the change of state and would also run a pointless move loop on the second press.

I considered making the toggle part of DragMove itself. That would change every window already using the attribute, including those where someone double-clicks the area by accident and expects nothing to happen. A separate attached property, ToggleMaximizeOnDoubleClick, with a default of false keeps those windows as they are. I also considered giving it its own change callback and its own mouse handler, like DragMove has. Two handlers on the same element would then compete for the same press, and the result would depend on the order in which the two attributes were set. Reading the option from the handler that already owns the press avoids that, at the price that the option does nothing without DragMove. The remarks on DragMoveProperty and the comments on the new property should say so.

Take a window with WindowState Normal and ResizeMode CanResize, and a press with ClickCount 2 on an element that opts in. Under the present lines Handled becomes true, DragMove runs and WindowState is still Normal once the button is released without movement. Under the new lines Handled becomes true, WindowState becomes Maximized and DragMove is not called for that press. A second double click finds Maximized and sets Normal again. With the option left at false, the same press reaches DragMove exactly as it does now.

The window's ResizeMode matters too. A native caption does not maximise a window that is NoResize or CanMinimize, and code that sets WindowState directly would ignore that wish, so I exclude both values explicitly. With ClickCount 2 and ResizeMode CanMinimize, an element that opts in simply falls through to DragMove, which is today's result. CanResize and CanResizeWithGrip are the modes that allow the toggle.

I compare ClickCount with exactly 2 rather than with 2 or more. A fast third press arrives with ClickCount 3, and a looser comparison would undo the maximise immediately. With the exact comparison that third press goes to DragMove like any single press. The first press of a double click still starts a drag move, which ends when the button is released, so the second press arrives afterwards as a normal mouse event.

The accessors follow SetDragMove: static methods taking a FrameworkElement, so that XAML can set the attribute on the same elements. The option is read through GetValue on the sender, which is the element carrying the handler, so an opt-in on some child inside the drag area has no effect. The property needs no callback because its value is read at the moment of each press; changing it at run time takes effect on the next double click, and the order of the two attributes in XAML does not matter.

A test should pin down the default of false, the change from Normal to Maximized and back, the refusal for NoResize and CanMinimize, and the fact that ClickCount 1 and 3 never change WindowState. Simulating ClickCount in a unit test is probably awkward, so part of this may need a manual check. One thing to look at by hand is how a window with no border covers the screen when maximised, since that is probably the most common host for this option and its maximised bounds are left to the platform.

@@ -20,6 +20,8 @@
         /// <see cref="Window.Content"/> to get effect.
         /// This element must be the <see cref="UIElement"/> on which the 
         /// <c>LeftButton</c> of the <c>Mouse</c> is down and the <c>Window</c> shall drag move.
+        /// Set <c>ToggleMaximizeOnDoubleClick</c> on the same element to also maximize or
+        /// restore the window on a double click.
         /// </remarks>
         public static readonly DependencyProperty DragMoveProperty =
             DependencyProperty.RegisterAttached(
@@ -30,6 +32,20 @@
             );
 
         /// <summary>
+        /// The <see cref="DependencyProperty"/> used to set and get the
+        /// <c>ToggleMaximizeOnDoubleClick</c> attribute of an element that has the
+        /// <c>DragMove</c> attribute set. It has no effect without <c>DragMove</c>, nor on a
+        /// <see cref="Window"/> that cannot be resized.
+        /// </summary>
+        public static readonly DependencyProperty ToggleMaximizeOnDoubleClickProperty =
+            DependencyProperty.RegisterAttached(
+                "ToggleMaximizeOnDoubleClick",
+                typeof(bool),
+                typeof(WindowExtensions),
+                new PropertyMetadata(false)
+            );
+
+        /// <summary>
         /// Holds the change callback and mouse handler for the DragMove attached property, kept
         /// private so the handler delegate is the same static method on every add and remove.
         /// </summary>
@@ -65,6 +81,20 @@
                     void MarkHandled(Window window)
                     {
                         e.Handled = true;
+
+                        // Exactly 2, so that a fast third press does not undo the toggle.
+                        if (e.ClickCount == 2
+                            && sender is DependencyObject source
+                            && (bool)source.GetValue(ToggleMaximizeOnDoubleClickProperty)
+                            && window.ResizeMode != ResizeMode.NoResize
+                            && window.ResizeMode != ResizeMode.CanMinimize)
+                        {
+                            window.WindowState = window.WindowState == WindowState.Maximized
+                                ? WindowState.Normal
+                                : WindowState.Maximized;
+                            return;
+                        }
+
                         window.DragMove();
                     }
 
@@ -145,6 +175,22 @@
         /// <param name="value">The value of the <c>DragMove</c> attribute to set on <b>element</b></param>
         public static void SetDragMove(FrameworkElement element, bool value)
             => element.SetValue(DragMoveProperty, value);
+
+        /// <summary>
+        /// Gets the value of the <c>ToggleMaximizeOnDoubleClick</c> attribute on a specified element.
+        /// </summary>
+        /// <param name="element">The element from which to get the attribute.</param>
+        /// <returns>The value of the attribute on <b>element</b>.</returns>
+        public static bool GetToggleMaximizeOnDoubleClick(FrameworkElement element)
+            => (bool)element.GetValue(ToggleMaximizeOnDoubleClickProperty);
+
+        /// <summary>
+        /// Sets the value of the <c>ToggleMaximizeOnDoubleClick</c> attribute on a specified element.
+        /// </summary>
+        /// <param name="element">The element on which to set the attribute.</param>
+        /// <param name="value">The value of the attribute to set on <b>element</b>.</param>
+        public static void SetToggleMaximizeOnDoubleClick(FrameworkElement element, bool value)
+            => element.SetValue(ToggleMaximizeOnDoubleClickProperty, value);
 
         /// <summary>
         /// Gets the value of the <c>WhenVisibleActivateAndBringToFront</c> attribute on a specified
